The cloud sync test only covers switching sync on once. After switching it off, it checks that the gift card component reads as disabled and stops there. Nothing shows that a change saved after switch-off stays out of the sync queue, or that queueing starts again when sync is switched back on, so a regression in either would go unnoticed. Please cover the whole cycle of on, off and on again, using a component other than gift card. Existing checks must stay, and every test must leave the sync settings and local order scheduler as it found them.

The existing test switches sync on with one connected component, giftcard, follows a void note into the queue and out to the cloud side, and then switches sync off in its finally block. The only thing it asks afterwards is whether giftcard still reports isEnabled. That is a question about the settings, not about the queue. Switching off is treated as cleanup here, although it is half of what a sync switch is for.

The gap is easy to picture. Suppose switching off made the component answer false, but the code that queues API changes kept running. Under the present lines the giftcard check after the finally block gets false and the test passes. A void note saved at that moment would get a sync record, and no check looks for one. The same holds for the opposite fault, where the second switch-on updates the settings but queueing never resumes: the present method switches on once, so it cannot see that.

I want a second test rather than more steps in the first. The first one already waits up to 75000 milliseconds for the scheduler and sets up failures on the platform path, and a further cycle inside it would make a failure harder to place. The new case needs neither the scheduler nor a failing push. It only asks whether a sync record exists right after a save, which the existing test also relies on when it expects Pending straight after posting the note.

A second test needs the same setup and cleanup, and the cleanup is the delicate part. It switches sync off, writes the saved SystemCloudSettings row back, and disposes and clears the local order scheduler if there was none before. Copying that block would leave two versions to keep in step. I put it in RememberSync, which reads the row and the scheduler state up front and returns an Action that puts them back. Both tests call that action in finally, in the same order of steps as today.

Implementing IDisposable on the class is the other obvious route, since xUnit creates a new instance per test and disposes it. I decide against it because the first test checks giftcard once more after the restore has happened, and with Dispose that check would have to run before the restore. Keeping the finally block leaves the check where it stands, with its meaning intact.

Three small helpers carry the requests both tests share: SwitchOn takes the component names, SwitchOff sends the disabling request, and SaveNote posts a void note and returns its id. The first test sends what it sends now. With a tag of 1a2b3c4d, SaveNote("Cloud") posts the note "Cloud 1a2b3c4d", and SwitchOn("giftcard") sends merchant "m1a2b3c4d" with an array holding only giftcard. SwitchOn returns a JToken, so the check on cloudSyncEnabled in the reply still reads the same field.

The new test uses loyalty instead of giftcard. The first test expects giftcard true and loyalty false; the new one expects the reverse, so an endpoint that simply favoured giftcard would fail. This counts on the component list being put back between tests, probably as part of the SystemCloudSettings row that the restore writes. After that, the note "Before 1a2b3c4d" must have a record, the note "Between 1a2b3c4d" saved after switch-off must have none, and "After 1a2b3c4d" saved after the second switch-on must have one again. In the faulty case described above, where queueing outlives the switch, the record lookup for the middle note returns a row and Assert.Null fails.

I check only that the first and last notes have a record, not that its status is Pending. The scheduler runs on its own clock and may push a note between the save and the lookup; a completed record is just as good a proof of queueing. I also do not claim anything about what happens to the middle note once sync is back on. Whether it is picked up later depends on the initial push, which is a separate question, so the test looks at that note only while sync is still off.

The order of the two tests should not matter. Each test gets its own tag, and record lookups go by entity id, so a note one test leaves waiting in the queue is not mistaken for the other's. The new test saves no platforms, so it adds nothing to the number of platform failures the first test arranges. The restore runs even when a check fails halfway, including when sync is already off at that point, where it sends the disabling request a second time. That repeat is probably harmless, but it is worth watching on the first run.

@@ -25,11 +25,34 @@
         private static SyncRecord Record(string type, uint id) =>
             MySqlORM.DB.Select<SyncRecord>().Where(r => r.EntityType == type && r.EntityId == id.ToString()).OrderByDescending(r => r.CreatedAt).First();
 
+        private JToken SwitchOn(params string[] components) =>
+            f.Json(HttpMethod.Post, Mode, new { cloudSyncEnabled = true, merchantId = "m" + tag, storeId = "s" + tag, jwtToken = "a" + tag, token = "j" + tag, connectedComponents = components });
+
+        private void SwitchOff() => f.Send(HttpMethod.Post, Mode, new { cloudSyncEnabled = false });
+
+        private uint SaveNote(string text) => (uint)f.Json(HttpMethod.Post, "/v1/systemsetting/voidnotes", new { Note = text + " " + tag })["Id"];
+
+        /// <summary>Notes the sync settings and the local order scheduler; the action returned switches sync off and puts them back.</summary>
+        private Action RememberSync()
+        {
+            var saved = MySqlORM.DB.Select<SystemCloudSettings>().First();
+            bool hadLocalOrderSync = MainWindow.SyncLocalOrderscheduler != null;
+            return () =>
+            {
+                SwitchOff();
+                MySqlORM.DB.Update<SystemCloudSettings>().SetSource(saved).ExecuteAffrows();
+                if (!hadLocalOrderSync)
+                {
+                    MainWindow.SyncLocalOrderscheduler?.Dispose();
+                    MainWindow.SyncLocalOrderscheduler = null;
+                }
+            };
+        }
+
         [Fact] // J30
         public void CloudSyncPushesApiChangesAndRetriesAFailedOne()
         {
-            var saved = MySqlORM.DB.Select<SystemCloudSettings>().First();
-            bool hadLocalOrderSync = MainWindow.SyncLocalOrderscheduler != null;
+            var restore = RememberSync();
             try
             {
                 // GET reports the machine code of the licence file, which a run behind the licence check has not got.
@@ -42,7 +65,7 @@
                 int unsynced = MySqlORM.DB.Select<PlatformLists>().ToList().Count(p => string.IsNullOrEmpty(p.CloudId) || p.SyncStatus != SyncStatus.Completed);
                 f.Outside.FailNext(unsynced, "/System/PlatformList");
 
-                var on = f.Json(HttpMethod.Post, Mode, new { cloudSyncEnabled = true, merchantId = "m" + tag, storeId = "s" + tag, jwtToken = "a" + tag, token = "j" + tag, connectedComponents = new[] { "giftcard" } });
+                var on = SwitchOn("giftcard");
                 Assert.True((bool)on["cloudSyncEnabled"]);
                 Assert.True((bool)f.Json(HttpMethod.Get, Mode + "/component/giftcard")["isEnabled"]);
                 Assert.False((bool)f.Json(HttpMethod.Get, Mode + "/component/loyalty")["isEnabled"]);
@@ -51,7 +74,7 @@
                 Assert.NotNull(failed.ErrorMessage);
 
                 // A change made through the API while sync is on is queued, then pushed by the sync scheduler.
-                uint note = (uint)f.Json(HttpMethod.Post, "/v1/systemsetting/voidnotes", new { Note = "Cloud " + tag })["Id"];
+                uint note = SaveNote("Cloud");
                 Assert.Equal(SyncStatus.Pending, Record("SystemVoidNotes", note).Status);
 
                 ServerFixture.Until(() => Record("SystemVoidNotes", note).Status == SyncStatus.Completed && Record("PlatformLists", platform).Status == SyncStatus.Completed, 75000);
@@ -72,15 +95,35 @@
             }
             finally
             {
-                f.Send(HttpMethod.Post, Mode, new { cloudSyncEnabled = false });
-                MySqlORM.DB.Update<SystemCloudSettings>().SetSource(saved).ExecuteAffrows();
-                if (!hadLocalOrderSync)
-                {
-                    MainWindow.SyncLocalOrderscheduler?.Dispose();
-                    MainWindow.SyncLocalOrderscheduler = null;
-                }
+                restore();
             }
             Assert.False((bool)f.Json(HttpMethod.Get, Mode + "/component/giftcard")["isEnabled"]);
         }
+
+        [Fact] // J30
+        public void CloudSyncQueuesNothingBetweenSwitchOffAndSwitchOn()
+        {
+            var restore = RememberSync();
+            try
+            {
+                Assert.True((bool)SwitchOn("loyalty")["cloudSyncEnabled"]);
+                Assert.True((bool)f.Json(HttpMethod.Get, Mode + "/component/loyalty")["isEnabled"]);
+                Assert.False((bool)f.Json(HttpMethod.Get, Mode + "/component/giftcard")["isEnabled"]);
+                Assert.NotNull(Record("SystemVoidNotes", SaveNote("Before")));
+
+                // Switching off stops the queueing itself, not only the component answers.
+                SwitchOff();
+                Assert.False((bool)f.Json(HttpMethod.Get, Mode + "/component/loyalty")["isEnabled"]);
+                Assert.Null(Record("SystemVoidNotes", SaveNote("Between")));
+
+                // Switching on again resumes it.
+                Assert.True((bool)SwitchOn("loyalty")["cloudSyncEnabled"]);
+                Assert.NotNull(Record("SystemVoidNotes", SaveNote("After")));
+            }
+            finally
+            {
+                restore();
+            }
+        }
     }
 }
